Building a cutout mask calls GetPixel for every pixel in the transparency check, then GetPixel and SetPixel again for every pixel on the opaque path. Each of those calls locks and unlocks the bitmap, so a mask for a large albedo texture takes far longer than the colour maths needs, and the import stalls while it runs. The pixels should be read and written in bulk. The masks, the alpha-versus-opaque decision, the threshold handling and the null-on-failure contract must all stay exactly as they are, so existing materials come out identical.

CreateCutoutFromAlbedo walks the source bitmap twice with the per-pixel accessors of System.Drawing. The first pass looks for any pixel with alpha below 255. It calls src.GetPixel(xx, yy) inside two nested loops and stops at the first hit. A fully opaque image never hits, so it costs one GetPixel per pixel. The opaque path then walks the whole image again. It calls GetPixel on the source, runs CompositeOverWhite, RgbToHsl and HslToRgb, and writes the result with colorSrc.SetPixel. For an opaque texture that makes two full reads and one full write, all through GetPixel and SetPixel.

GetPixel and SetPixel are the slow, outdated way to touch bitmap data. Each call locks the bitmap, converts a single pixel and unlocks it again. For a 4096 by 4096 albedo that is about 16.7 million GetPixel calls to prove the image is opaque, another 16.7 million to read it again, and 16.7 million SetPixel calls to write the output. The colour maths per pixel is cheap next to that overhead. The usual idiom is to lock the bitmap once, copy the pixel data into a managed byte array with Marshal.Copy, work on the array and copy it back. That needs System.Runtime.InteropServices, which the file does not import yet, so the import is one of the places I touch.

I will put the locking in two small private helpers at the end of MaterialTransparentHandler. One reads a bitmap into a tightly packed byte array, and the other writes such an array back into a bitmap. Both lock with System.Drawing.Imaging.PixelFormat.Format32bppArgb, written fully qualified the way the method already writes PixelFormat and ImageFormat. That avoids a using for System.Drawing.Imaging next to the Rhino namespaces. The rectangle is System.Drawing.Rectangle, also fully qualified for the same reason. Each helper unlocks in a finally block, so an exception during the copy cannot leave the source bitmap locked. That matters because src is still passed to ColorToWhiteTransparentToBlack afterwards.

I copy one row at a time instead of the whole locked block in one call. The stride GDI+ reports is not guaranteed to equal width times four. A negative stride means Scan0 points at the top row and the rows run backwards in memory. Stepping with IntPtr.Add(data.Scan0, y * data.Stride) and copying width times four bytes per row handles both cases. The managed buffer then always has exactly width times height times four bytes with no padding, so pixel i sits at byte offset 4 times i in every case. In memory a Format32bppArgb pixel is laid out B, G, R, A, so the alpha byte is at offset 3 within each group of four. The rest of the method depends on that order, so I state it in the helper's comment.

Another option the code suggests is to keep GetPixel for the alpha scan only, since that scan can stop early, and switch just the colour loop. But the early stop only helps images that are transparent near the top. A fully opaque image, which is exactly the case that goes on to the expensive loop, always pays for the full scan. So the buffer is read once before the scan, and both the scan and the colour loop use it. The alpha path then copies the whole image even when the first pixel is transparent. One bulk copy is still far cheaper than even a fraction of the old GetPixel calls, so that is acceptable.

The alpha scan becomes a single loop over the buffer that starts at index 3, steps by 4 and breaks on the first byte below 255. The decision is the same as before: any alpha below 255 selects the alpha path, otherwise the opaque path runs. The old inner try around the scan, with its catch setting hasAlpha to false, has no role once the scan only reads a managed array. Dropping it does not change the result. Before, a GetPixel failure in the scan fell through to the opaque loop, which read the same pixel again and failed into the outer catch, returning null. Now a failure inside the read helper throws before the scan and reaches the same outer catch, which also returns null. I update the scan comment to match: the buffer is always read in full, and only the check stops early.

The alpha path itself does not change. MaterialUtils.ColorToWhiteTransparentToBlack still receives src, the original bitmap, and the save and log line around it stay as they are. Because the read helper unlocks in finally, src is no longer locked by the time that call runs.

In the opaque path I loop over the buffer by index in steps of 4. For each pixel I rebuild the Color with Color.FromArgb(a, r, g, b) from bytes 3, 2, 1 and 0, and pass it to CompositeOverWhite exactly as before. The HSL adjustment is kept unchanged: ss times 0.1f and ll times 0.4f. I do not know the exact type HslToRgb returns, only that its R, G and B go into Color.FromArgb today. So I keep that call as it is to build the output colour, and store its B, G and R bytes plus 255 for alpha into an output buffer. The old code wrote an opaque colour through the three-argument FromArgb, so alpha 255 matches. Any clamping or range exception from FromArgb also happens exactly as before.

After the loop, the write helper copies the output buffer into colorSrc. colorSrc is created as Format32bppArgb with the same w and h, so the byte layout matches what the helper locks. Then MaterialUtils.SaveCutout runs with the same bitmap contents and the same threshold as before. The comment above this block about the 10% saturation, 40% lightness and the 0.9 threshold stays true, so I leave it alone.

Here is an example. For an opaque white-and-black PNG, which the tests build with Png(Color.White, Color.Black), the scan finds alpha 255 at every offset 3, 7, 11 and so on, so the opaque path runs. The white pixel is bytes 255, 255, 255, 255. It becomes Color.FromArgb(255, 255, 255, 255), composites to white, has L = 1 scaled to 0.4, and comes out as the same grey the old SetPixel path wrote. The black pixel has L = 0 and stays black. Both then go through SaveCutout as before.

A second example is the Png(Color.Transparent, Color.Red) case. Color.Transparent is ARGB 0, 255, 255, 255, so the buffer holds 255, 255, 255, 0 for it. The byte at offset 3 is 0, which is below 255, so hasAlpha becomes true and the alpha mask is saved from src. The old scan hit the same pixel through pc.A and made the same decision.

One subtle point is format conversion. GetPixel returns non-premultiplied ARGB whatever the bitmap's internal format is. LockBits with Format32bppArgb asks GDI+ to convert into that same format, including from indexed, 24bpp and premultiplied sources. So the values the loops see should be the same. A 24bpp JPEG albedo reads with alpha 255 everywhere, just as GetPixel reported, and still takes the opaque path.

The public signatures of CreateCutoutFromAlbedo, AskUserImportChoice and SkmMaterialDialog.Show do not change, and neither do the return values. The MaterialHandler call that checks for null still gets null on failure and the output path on success. SkmMaterialDialog and AskUserImportChoice do not touch pixel data, so they stay as they are.

For tests, the existing mask cases already cover both branches. They should keep producing byte-identical PNGs, and it is worth comparing the masks pixel by pixel against the previous output rather than only checking for a non-null result. I would add a case with a width that is not a multiple of four in a 24bpp source, so a padded source stride is exercised. I would also add a case where only the last pixel is partly transparent, to confirm that the buffer scan still reaches the end and picks the alpha path.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Rhino;
 
@@ -188,23 +189,18 @@
                 using (var src = new System.Drawing.Bitmap(albedoPath))
                 {
                     int w = src.Width, h = src.Height;
+                    // The whole image is copied once into a packed 32bpp ARGB buffer (B, G, R, A
+                    // per pixel); the alpha check and the colour path below both read from it.
+                    byte[] pixels = ReadArgbPixels(src);
                     // check whether image has any alpha < 255
                     bool hasAlpha = false;
-                    try
-                    {
-                        // The scan stops at the first pixel with alpha below 255, so a single
-                        // partly transparent pixel selects the alpha path, while a fully opaque
-                        // image is read in full.
-                        for (int yy = 0; yy < h && !hasAlpha; yy++)
-                        {
-                            for (int xx = 0; xx < w; xx++)
-                            {
-                                var pc = src.GetPixel(xx, yy);
-                                if (pc.A < 255) { hasAlpha = true; break; }
-                            }
-                        }
-                    }
-                    catch { hasAlpha = false; }
+                    // The check stops at the first pixel with alpha below 255, so a single
+                    // partly transparent pixel selects the alpha path, while a fully opaque
+                    // image is checked in full.
+                    for (int i = 3; i < pixels.Length; i += 4)
+                    {
+                        if (pixels[i] < 255) { hasAlpha = true; break; }
+                    }
 
                     // Images with transparency are masked from alpha alone and threshold is
                     // ignored; if the save failed, a log line is written and null is returned.
@@ -235,20 +231,23 @@
                     // (L = 1) becomes L = 0.4 with alpha 0.6 and stays white.
                     using (var colorSrc = new System.Drawing.Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
                     {
-                        for (int y = 0; y < h; y++)
+                        var outPixels = new byte[pixels.Length];
+                        for (int i = 0; i < pixels.Length; i += 4)
                         {
-                            for (int x = 0; x < w; x++)
-                            {
-                                var c = src.GetPixel(x, y);
-                                var compC = MaterialUtils.CompositeOverWhite(c);
-                                float hh, ss, ll;
-                                MaterialUtils.RgbToHsl(compC.R, compC.G, compC.B, out hh, out ss, out ll);
-                                ss = ss * 0.1f;
-                                ll = ll * 0.4f;
-                                var newc = MaterialUtils.HslToRgb(hh, ss, ll);
-                                colorSrc.SetPixel(x, y, System.Drawing.Color.FromArgb(newc.R, newc.G, newc.B));
-                            }
+                            var c = System.Drawing.Color.FromArgb(pixels[i + 3], pixels[i + 2], pixels[i + 1], pixels[i]);
+                            var compC = MaterialUtils.CompositeOverWhite(c);
+                            float hh, ss, ll;
+                            MaterialUtils.RgbToHsl(compC.R, compC.G, compC.B, out hh, out ss, out ll);
+                            ss = ss * 0.1f;
+                            ll = ll * 0.4f;
+                            var newc = MaterialUtils.HslToRgb(hh, ss, ll);
+                            var outC = System.Drawing.Color.FromArgb(newc.R, newc.G, newc.B);
+                            outPixels[i] = outC.B;
+                            outPixels[i + 1] = outC.G;
+                            outPixels[i + 2] = outC.R;
+                            outPixels[i + 3] = 255;
                         }
+                        WriteArgbPixels(colorSrc, outPixels);
 
                         MaterialUtils.SaveCutout(colorSrc, outputPath, threshold);
                     }
@@ -259,5 +258,44 @@
             // returned only once the file is written.
             return outputPath;
         }
+
+        // Copies the bitmap into a tightly packed 32bpp ARGB buffer (memory order B, G, R, A per
+        // pixel). Rows are copied one at a time so a padded or negative stride cannot shift them.
+        // The bitmap is always unlocked again, even if the copy throws.
+        private static byte[] ReadArgbPixels(System.Drawing.Bitmap bmp)
+        {
+            int w = bmp.Width, h = bmp.Height;
+            int rowBytes = w * 4;
+            var pixels = new byte[rowBytes * h];
+            var data = bmp.LockBits(new System.Drawing.Rectangle(0, 0, w, h), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < h; y++)
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * rowBytes, rowBytes);
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        // Writes a packed buffer in the layout produced by ReadArgbPixels back into the bitmap,
+        // row by row, and always unlocks the bitmap again.
+        private static void WriteArgbPixels(System.Drawing.Bitmap bmp, byte[] pixels)
+        {
+            int w = bmp.Width, h = bmp.Height;
+            int rowBytes = w * 4;
+            var data = bmp.LockBits(new System.Drawing.Rectangle(0, 0, w, h), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < h; y++)
+                    Marshal.Copy(pixels, y * rowBytes, IntPtr.Add(data.Scan0, y * data.Stride), rowBytes);
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
     }
 }
